The generic XML provider can only be read through a bare command text. Opening a reader for a table or view throws, and so does passing an empty parameter list. Testing a connection always reports failure, even when the settings are good, so users cannot check what they typed.

Reading a table should run the provider's own select statement, and empty or missing parameters should be accepted; real parameters may stay unsupported. The connection test should try an actual read and report success, or the real error. A connection without samples should fail with an error naming its mode.

The provider can already do two useful things: build a select statement as text and open an XmlGenericFileReader over itself and a command text. What is missing is the link between them. GetReader for an IDataProviderTableOrView throws NotImplementedException, GetReader with a list of CommandParameter throws the same whatever the list holds, and TestConnection returns a fixed response of false with ClientTexts.TestConnection and a new NotImplementedException. None of the three looks at its input or at the connection string.

The connection test is the worst of these for a user. A correct connection string and a mistyped one give exactly the same answer, so the answer carries no information. The table reader matters more to calling code: a caller who holds a table has to ask for the select statement and pass the text back in, although the provider has both halves to hand.

For the table reader I want the least surprising meaning, which is that it reads whatever GetSelectStatement returns for that table. It therefore calls GetSelectStatement and hands the text to the same reader construction that a plain command uses. I pass int.MaxValue for the item limit, since a reader on a table asks for no limit. Any future improvement to the statement then reaches the table reader without further work.

Reader construction moves into a small private method, CreateReader. GetReader is implemented explicitly on the interface, so calling it from inside the class needs a cast to IDataProvider. A private method reads better, and it gives the plain, parameterised and table variants, as well as the connection test, one construction to share. It still creates a new reader on each call with the command text as given.

Parameters need more care. I do not know of any placeholder syntax in the command text, so binding values would mean inventing one, and silently dropping them would return rows the caller did not ask for. A null or empty list has nothing to bind, though, and means the same as the plain call. So that case goes through, and a list with at least one entry keeps its NotImplementedException.

To illustrate, take a command text with an empty list. Under the present lines the caller gets NotImplementedException before anything is read. Under the new lines args.Count is 0, the guard is not entered, and the caller gets a reader built from that text. With one parameter in the list, Count is 1 and the result is the same exception as today.

For the connection test I consider simply running the select statement. That works in the saved-search mode, where the command takes both its file definition and its DownloadDefinition from a sample. In the other modes the branch starts from a fresh XmlFileDefinition with fixed fields, which describes columns but probably says nothing about what to fetch. A test built on it would likely fail for good connections, which is the fault I am trying to remove.

A sample is the better probe, because it carries a CommandText next to its file definition. GetSamples takes the whole connection object, so it probably chooses samples by mode, and asking it in every mode should then give something that can really be fetched. That still has to be checked for each mode, in particular that a first sample does not depend on data only some accounts have. I leave the select statement of the other modes alone, because callers may rely on its text.

Both GetSelectStatement and the test now need a command filled from the first sample, so that step becomes ApplyFirstSample, which sets XmlFileDefinition and DownloadDefinition just as the saved-search branch does now. The branch keeps calling GetConnectionObject a second time for its argument, so the comment about parsing twice stays true. The remark about index 0 would no longer describe the branch itself, so I reword it.

That shared step is also the place to deal with an empty sample list. Today GetSamples(...)[0] on an empty List throws an ArgumentOutOfRangeException about an index, which tells a user nothing about the connection. If the test merely passed that message on, it would be honest but useless. With the new check the count of 0 leads to an InvalidOperationException whose text is "No sample is available for the connection mode" followed by the mode. This is a visible change of exception type for GetSelectStatement in the saved-search mode, and the task asks for it.

The test itself parses the connection string, fills a command, serializes it, opens a reader and calls Read once. Opening alone may not be enough, since a reader is free to postpone its download until the first row is requested. I ignore what Read returns: an account with no rows is still an account that answered. The reader sits in a using block so that a test leaves nothing open, and it is worth confirming that the reader's Dispose does not throw, because that would turn a good test into a failed one.

Everything in the test runs inside one try block, parsing included, because a malformed connection string is as much a failed test as a refused login. I catch Exception broadly here on purpose: the method's result type exists to carry a failure back, and its last argument already takes an exception. So a failure returns false, the exception's Message and the exception itself, while success returns true, an empty text and null. For a good saved-search connection, the answer goes from false with a NotImplementedException to true with no exception.

One consequence is that TestConnection stops being free. It now probably makes a real request, so it takes as long as the service needs, and a caller on a user interface thread will notice. I think that is inherent in testing a connection. The file reader takes its connection string from provider.ConnectionString, so the test exercises the same setting that a later read uses.

Tests should pin down the parts that need no service first: a null list and an empty list both give a reader, a list with one parameter still throws NotImplementedException, and an unusable connection string makes TestConnection return false with the real exception instead of letting it escape. With a stubbed or local source, I would also check that a table reader yields the same rows as a plain reader over GetSelectStatement for that table, and that a source with zero rows still counts as a successful test.

@@ -4,7 +4,10 @@
  * database is a single XmlGenericDatabase, created on first use. A reader for a command text is an
  * XmlGenericFileReader built over this provider. GetSelectStatement builds a command and
  * serializes it to text. The command's file definition comes from the first sample of a
- * SampleProvider in the saved-search mode, and otherwise from two fixed fields.
+ * SampleProvider in the saved-search mode, and otherwise from two fixed fields. A reader for a
+ * table or view runs the text that GetSelectStatement returns for it. TestConnection reads from
+ * the first sample of the connection, whatever its mode, and reports any exception as a failed
+ * test.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,6 +37,11 @@
 {
 	public class XmlGenericDataProvider : BaseDataProvider, IDataProvider, IConnectionStringBuilderProvider
     {
+	    /// <summary>
+	    /// Message for a connection that offers no sample. {0} is the connection mode.
+	    /// </summary>
+	    private const string NoSampleMessage = "No sample is available for the connection mode {0}.";
+
 	    private XmlGenericDatabase database;
 	    private string connectionString = string.Empty;
 	    /// <summary>
@@ -89,6 +97,25 @@
         }
 
 	    /// <summary>
+	    /// Fills the command from the first sample that the SampleProvider offers for the
+	    /// connection. Both the file definition and the download definition come from that sample.
+	    /// Throws an InvalidOperationException that names the mode when there is no sample.
+	    /// </summary>
+	    private void ApplyFirstSample(Objects.XmlGenericCommand command, XmlGenericConnectionObject connectionObject)
+	    {
+		    SampleProvider store = new SampleProvider();
+		    var samples = store.GetSamples(connectionObject);
+		    if (samples.Count == 0)
+		    {
+			    throw new InvalidOperationException(string.Format(NoSampleMessage, connectionObject.Mode));
+		    }
+
+		    Objects.Sample sample = samples[0];
+		    command.XmlFileDefinition = sample.XmlFileDefinition;
+		    command.DownloadDefinition = sample.CommandText;
+	    }
+
+	    /// <summary>
 	    /// The database is created once and cached, so every GetDatabases call returns the same
 	    /// instance. Its DataProvider points back to this provider.
 	    /// </summary>
@@ -109,21 +136,39 @@
             return new List<IDataProviderDatabase>(){this.GetDatabase()};
 	    }
 
+        /// <summary>
+        /// Each call creates a new XmlGenericFileReader from this provider and the command text
+        /// as given.
+        /// </summary>
+        private IDataReader CreateReader(string command)
+        {
+            return new XmlGenericFileReader(this,command);
+        }
+
         IDataReader IDataProvider.GetReader(string command)
         {
-			// Each call creates a new XmlGenericFileReader from this provider and the command text
-			// as given.
-			return new XmlGenericFileReader(this,command);
+			return this.CreateReader(command);
 		}
 
+        /// <summary>
+        /// A null or empty list reads the command as it stands. Binding parameters is not
+        /// supported, so a list with entries throws instead of being ignored.
+        /// </summary>
         IDataReader IDataProvider.GetReader(string command, IList<CommandParameter> args)
         {
-            throw new NotImplementedException();
-        }
-
+            if (args != null && args.Count > 0)
+            {
+                throw new NotImplementedException();
+            }
+            return this.CreateReader(command);
+        }
+
+        /// <summary>
+        /// Reads the text that GetSelectStatement returns for the table or view, without a limit.
+        /// </summary>
         IDataReader IDataProvider.GetReader(IDataProviderTableOrView tableOrView)
         {
-            throw new NotImplementedException();
+            return this.CreateReader(this.GetSelectStatement(tableOrView, int.MaxValue));
         }
 
 	    public string GetSelectStatement(IDataProviderTableOrView item, int maxItems)
@@ -131,15 +176,11 @@
 		    Objects.XmlGenericCommand result = new Objects.XmlGenericCommand();
 
 		    // In this branch GetConnectionObject runs twice, reparsing ConnectionString each time.
-		    // The sample list must not be empty, because index 0 of an empty List throws. Both the
-		    // file definition and the download definition come from that first sample.
+		    // ApplyFirstSample sets both the file definition and the download definition, and
+		    // throws when the connection has no sample.
 		    if (this.GetConnectionObject().Mode == XmlGenericConnectionObject.XmlGenericMode.NetSuite_SavedSearch)
 		    {
-			    SampleProvider store = new SampleProvider();
-			    Objects.Sample sample = store.GetSamples(this.GetConnectionObject())[0];
-			
-			    result.XmlFileDefinition = sample.XmlFileDefinition;
-			    result.DownloadDefinition = sample.CommandText;
+			    this.ApplyFirstSample(result, this.GetConnectionObject());
 		    }
 		    else
 		    {
@@ -169,9 +210,29 @@
 		    return XmlGenericHelper.SerializeCommandToCommandTexxt(result);
 	    }
 
+	    /// <summary>
+	    /// Tries to read one row of the first sample of the connection. Any exception on the way,
+	    /// from parsing ConnectionString to reading, is returned as a failed test.
+	    /// </summary>
 	    public IDataProviderTestConnectionResponse TestConnection()
         {
-            return new DataProviderTestConnectionResponse(false ,ClientTexts.TestConnection, new NotImplementedException());
+            try
+            {
+                Objects.XmlGenericCommand command = new Objects.XmlGenericCommand();
+                this.ApplyFirstSample(command, this.GetConnectionObject());
+
+                string commandText = XmlGenericHelper.SerializeCommandToCommandTexxt(command);
+                using (IDataReader reader = this.CreateReader(commandText))
+                {
+                    // A source without rows has still answered, so the result is not checked.
+                    reader.Read();
+                }
+                return new DataProviderTestConnectionResponse(true, string.Empty, null);
+            }
+            catch (Exception ex)
+            {
+                return new DataProviderTestConnectionResponse(false, ex.Message, ex);
+            }
         }
     }
 }
